The web site list drops the IP address an IIS binding listens on. When a binding has no host name but is tied to one address, its entry comes up with an empty host, so two such bindings of one site on the same port look identical and nothing tells the user, or the setup step, which address answers.

Offer such a binding under its address, in a form usable in a URL, for both the metabase and the ServerManager source. Bindings with a host name, and those listening on all addresses, must appear exactly as they do today.

An IIS binding has three parts: the address it listens on, the port, and an optional host name. Both readers here keep only the last two. AddLegacyNodes splits the metabase string on colons and uses elements 1 and 2, while element 0, the address, is never looked at. GetWebSites takes binding.Host and binding.EndPoint.Port, and ignores the address that the same endpoint carries. The information is in hand in both places and is simply dropped.

That does no harm while the host name is filled in, or while the binding listens on every address. It matters when an administrator ties a site to one address and leaves the host name blank, which is an ordinary way to run several sites on port 80. The entry then has an empty HostName and says nothing about where the site can be reached. Two such bindings in one site, same protocol and port, produce entries with four equal values.

The effect probably goes beyond the display. The file's opening comment says that the selected item's URLs, site name and protocol are copied into the step inputs. I expect WebsiteInfo to build those URLs from HostName and to fall back to some local name when it is empty, though that still has to be checked. If so, the step is handed a URL the site may not answer on, because a site bound to one address need not respond on another.

Take the metabase string 127.0.0.1:8080: as an example. Split gives "127.0.0.1", "8080" and an empty string. Today the entry gets HostName "" and PortNumber 8080. With the change, the first element is parsed to an address, the host is found empty, and the entry gets HostName "127.0.0.1" with the same port 8080. By contrast :8080:intranet has an empty first element and a host name, so it gives intranet and 8080 both before and after.

On the ServerManager side, a binding without a host whose endpoint is ::1 on port 443 gives an empty HostName and port 443 today. It should give "[::1]" and 443. The brackets matter: an IPv6 address contains colons, and without brackets the port can no longer be told apart from the address once the two are joined in a URL. An IPv4 address needs no such treatment, so it goes in as its plain text form.

I put the address into HostName rather than give the entry a separate address property. A new property would have to live in WebsiteInfo, and then every consumer, from the dialog to the URL logic, would have to learn about it. HostName is already the place where an entry says how to reach the site, and an address is a legitimate value for the host part of a URL. That keeps the whole feature within this class.

The rule belongs in one place. Both readers produce the same kind of entry, and if each decided by itself when to use the address, the two would sooner or later disagree. So a small CreateWebsite method takes the raw pieces and builds the entry, and each reader only supplies what its source gave it. The legacy reader needs one more step, since its address is text, while the endpoint already holds an IPAddress.

The host name always wins. If a binding has both an address and a host name, the name is what IIS matches on, and a request made to the bare address would not carry it. So the address is only consulted when the host is null or empty. This also means that two bindings with the same name on different addresses still look alike, which I accept: swapping the name for an address there would trade a working URL for one that may not work.

Not every address is useful. A binding on all addresses shows up as an empty first element in the metabase string, and should show up as the any address on the endpoint, in its IPv4 or IPv6 form. Offering 0.0.0.0 as a host would be worse than offering nothing, so both any forms count as no address and the host stays as it was read. For the legacy text I return null when it is empty or does not parse, which leads to the same result.

Link-local IPv6 is the one awkward case. Such an address only means something together with a scope, and .NET writes the scope after a percent sign, which does not go into a URL as it stands. Dropping the scope would yield an address that cannot be reached reliably. I leave those entries with the empty host they have today instead of inventing a form that looks right and fails.

Malformed legacy strings should fail as they do now. The present initializer reads element 2 first, so a string with fewer than three parts raises an index error before the port is parsed. I pass the host name ahead of the address and port, and because C# evaluates arguments from left to right, that order holds. The port is still parsed with the invariant culture, and the address text cannot raise anything new, because TryParse reports failure without throwing.

Callers need no change. GuiIOManager creates the object with the parameterless constructor, and SPRSelectWebsiteData derives from it and calls the base SetUserInput; neither signature moves. What they can notice is that HostName now holds an address for the bindings in question, and probably that the URLs follow. It is worth checking whether the derived class treats an empty host specially, since it would no longer see one there. The order and number of entries stay as they are, one per accepted binding.

Over https the address as host may well not match the name on the certificate. That is no reason to hold it back: no host name is configured on the binding, so there is no better one to read from it, and the address is at least where the site listens. Whoever picks the entry can see that it is an address, and another binding with a proper name still appears under that name if there is one.

Tests should pin the rule more than the readers, since those need a live IIS. The cases that matter are a blank host with a specific IPv4 address, the same with IPv6 to confirm the brackets, a host name together with an address where the name must survive, both any forms, an empty legacy address, and a link-local one. As the helpers are private, a test would have to reach them through reflection, or the check can be made by hand on a machine with one site bound to 127.0.0.1 and another bound to all addresses.

@@ -2,7 +2,8 @@
  * Builds the list of local IIS web site bindings offered for selection and reports the chosen one
  * to a setup step. The constructor picks a source by OS build. Below 6000 it reads the IIS
  * metabase through ADSI; otherwise it uses ServerManager from Microsoft.Web.Administration. Both
- * readers add one WebsiteInfo per binding to the same collection. The selection is the first item
+ * readers add one WebsiteInfo per binding to the same collection. A binding that has no host name
+ * but listens on one address only is offered under that address. The selection is the first item
  * whose IsSelected flag is set, and SetUserInput copies its URLs, site name and protocol into the
  * step inputs.
  */
@@ -14,6 +15,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 using Dalnovik.SetupAssistant.Model;
 using Dalnovik.SetupAssistant.View;
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Each legacy binding string is split on colons into address, port and host name. Example:
-        /// :8080:intranet gives host intranet and port 8080. The port is parsed with the invariant
+        /// :8080:intranet gives host intranet and port 8080. Without a host name the address is used,
+        /// so 127.0.0.1:8080: gives host 127.0.0.1. The port is parsed with the invariant
         /// culture, and every entry from one call shares the given protocol and site name.
         /// </summary>
         private void AddLegacyNodes(string siteName, IEnumerable<string> bindings, string protocol)
@@ -114,7 +118,12 @@
             {
                 string[] bindingInfo;
                 bindingInfo = s.Split(':');
-                var wi = new WebsiteInfo { HostName = bindingInfo[2], PortNumber = int.Parse(bindingInfo[1], System.Globalization.CultureInfo.InvariantCulture), Protocol = protocol, SiteName = siteName };
+                var wi = CreateWebsite(
+                    siteName,
+                    protocol,
+                    bindingInfo[2],
+                    ParseLegacyAddress(bindingInfo[0]),
+                    int.Parse(bindingInfo[1], System.Globalization.CultureInfo.InvariantCulture));
                 _webSites.Add(wi);
             }
             SetupTracer.LogExit();
@@ -123,7 +132,8 @@
         /// <summary>
         /// Walks every site's bindings and keeps those whose protocol starts with http, ignoring
         /// case. Both http and https bindings are therefore added, each as its own entry with the
-        /// binding's host and endpoint port.
+        /// binding's host and endpoint port. When the binding has no host but its endpoint names a
+        /// specific address, that address stands in for the host.
         /// </summary>
         private void GetWebSites()
         {
@@ -136,13 +146,78 @@
                     {
                         if (binding != null && binding.Protocol.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                         {
-                            var wi = new WebsiteInfo { HostName = binding.Host, PortNumber = binding.EndPoint.Port, Protocol = binding.Protocol, SiteName = webSite.Name };
+                            var wi = CreateWebsite(
+                                webSite.Name,
+                                binding.Protocol,
+                                binding.Host,
+                                binding.EndPoint.Address,
+                                binding.EndPoint.Port);
                             Websites.Add(wi);
                         }
                     }
                 }
             }
             SetupTracer.LogExit();
+        }
+
+        /// <summary>
+        /// Builds the entry for one binding. Both readers use it, so a binding is offered the same
+        /// way whichever source it came from. A host name always wins; only when there is none does
+        /// a specific listening address take its place.
+        /// </summary>
+        private static WebsiteInfo CreateWebsite(string siteName, string protocol, string hostName, IPAddress address, int portNumber)
+        {
+            if (string.IsNullOrEmpty(hostName) && IsSpecificAddress(address))
+            {
+                hostName = FormatAddress(address);
+            }
+            return new WebsiteInfo { HostName = hostName, PortNumber = portNumber, Protocol = protocol, SiteName = siteName };
+        }
+
+        /// <summary>
+        /// Reads the address part of a legacy binding string. The part is empty when the site
+        /// listens on all addresses; that, like any text that is no address, gives null.
+        /// </summary>
+        private static IPAddress ParseLegacyAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Tells whether the address can be offered as the host of a URL.
+        /// </summary>
+        private static bool IsSpecificAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            // The any addresses stand for a binding that listens everywhere.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+            // A link-local IPv6 address is only usable with its scope, which does not fit in a URL
+            // as it stands.
+            return !address.IsIPv6LinkLocal;
+        }
+
+        /// <summary>
+        /// Writes the address the way a URL expects it. IPv6 addresses contain colons and are put
+        /// in brackets to keep them apart from the port.
+        /// </summary>
+        private static string FormatAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address + "]";
+            }
+            return address.ToString();
         }
 
         #region DialogData Members
